If the plugin's Awake runs a second time while its patches are already installed, through a second instance or a repeated Awake, the networking patches are applied twice. The second attempt fails and silently removes the working patches, so the server falls back to vanilla limits even though the first instance logged success. A repeated start should leave the installed patches alone.

Once its checks pass, Awake always creates a new Harmony with the fixed Id and patches RPC_PeerInfo and SendZDOs, whatever is already installed. Harmony rebuilds a method by running every registered transpiler in turn. So a second registration probably hands PlayerLimit code whose constant 10 has already become a call to GetPlayerLimit. It finds no match, and its count check throws. The catch then calls UnpatchSelf on a Harmony with the same Id. That removes every patch under that Id, including the ones the first instance installed. The tests already build a new Plugin and send it Awake, and nothing stops this from happening twice in one process.

For example, instance A installs and logs "player limit=127". Instance B then runs Awake. Under the current lines B's transpiler sees no matching constant, throws, and strips A's patches, and the server accepts only 10 players again. Under the new lines B finds Harmony.HasAnyPatches(Id) true, logs a warning and returns, so A's patches stay in place.

Ownership matters in two more places. First, when Awake fails, the catch unpatches but keeps its harmony reference. OnDestroy would later call UnpatchSelf again, and by then the patches might belong to a newer instance that installed them successfully. So the catch now clears the field after unpatching. Second, OnDestroy also clears the field after unpatching, so the instance no longer holds a stale owner. I use HasAnyPatches rather than a static "installed" flag. Harmony is the real source of truth here, and the tests already query it the same way. A flag could also drift out of step after a failed patch or an outside UnpatchAll.

The guard sits after the dedicated-server, version and target checks. Those early exits and error messages therefore keep their current order and text. The comment about undoing the first patch when the second fails stays true. A test should start two instances on a dedicated stub and assert that patches are still present after the second Awake. It should also destroy a failed instance after a good one installs and check that the good patches survive.

@@ -77,13 +77,18 @@
    var peerType=typeof(ZDOMan).GetNestedType("ZDOPeer",BindingFlags.NonPublic);
    var sendZdos=peerType==null?null:AccessTools.Method(typeof(ZDOMan),"SendZDOs",new[]{peerType,typeof(bool)});
    if(peerInfo==null||sendZdos==null)throw new MissingMethodException("Valheim networking patch targets changed.");
+   // Another start already owns the patches under this Id. Patching again would feed the transpilers
+   // their own output, and the catch below would then strip the working patches as well.
+   if(Harmony.HasAnyPatches(Id))
+   {Logger.LogWarning("Patched Better Networking is already installed; existing patches left in place.");return;}
    // The two patches are applied in order. If the second fails, the catch undoes the first.
    harmony=new Harmony(Id);
    harmony.Patch(peerInfo,transpiler:new HarmonyMethod(typeof(Plugin),nameof(PatchPlayerLimit)));
    harmony.Patch(sendZdos,transpiler:new HarmonyMethod(typeof(Plugin),nameof(PatchQueueBudget)));
    Logger.LogInfo($"Patched Better Networking 0.1.2 installed: player limit={GetPlayerLimit()}, ZDO queue budget={GetQueueBudget()}. Vanilla transport, compression and send scheduling retained. Runtime pair testing pending.");
   }
-  catch(Exception ex){if(harmony!=null)harmony.UnpatchSelf();Logger.LogError("Patched Better Networking disabled; its patches were removed: "+ex);}
+  // The reference is cleared so OnDestroy cannot later remove patches another start has installed.
+  catch(Exception ex){if(harmony!=null){harmony.UnpatchSelf();harmony=null;}Logger.LogError("Patched Better Networking disabled; its patches were removed: "+ex);}
  }
  /// <summary>
  /// Clamped again here so the patched code never sees a value outside the range.
@@ -94,6 +99,9 @@
   PatchLogic.PlayerLimit(instructions,AccessTools.Method(typeof(ZNet),"GetNrOfPlayers",Type.EmptyTypes),AccessTools.Method(typeof(Plugin),nameof(GetPlayerLimit)));
  static IEnumerable<CodeInstruction> PatchQueueBudget(IEnumerable<CodeInstruction> instructions)=>
   PatchLogic.QueueBudget(instructions,AccessTools.Method(typeof(ISocket),"GetSendQueueSize",Type.EmptyTypes),AccessTools.Method(typeof(Plugin),nameof(GetQueueBudget)));
- void OnDestroy(){if(harmony!=null)harmony.UnpatchSelf();}
+ /// <summary>
+ /// Only the start that installed the patches removes them, and it releases ownership afterwards.
+ /// </summary>
+ void OnDestroy(){if(harmony!=null){harmony.UnpatchSelf();harmony=null;}}
 }
 }
